The friends screen test only ever opens the details of the first friend in the list, and never looks at what the second row displays. A screen that always opened its first row would pass. Cover opening a friend further down, and check both rows' values.

The list reply holds two records, and the test waits for Friend_Content1, so it knows that a second row exists. After that it only reads Friend_Content0 and clicks that row's background. Row 0 is also what a screen would open if it ignored which row was clicked, or if the parameter on UIButtonMessageWithParameter were never set and stayed at zero. The second row could also show blank labels or a copy of the first row's values without failing anything.

The obvious fix is to click the second row as well, but its record has an empty achievements field and zeros for the outfit, so its details would give little to compare. The record with id 1001 is the rich one. I would rather keep that friend as the one being opened and change where the record sits in the reply. Turning the fact into a theory over the row index does this without a second copy of the long scene setup, and the existing checks on the opened panel should apply to both cases as they stand.

With openedRow 0 the reply is exactly today's text, and the test reads Friend_Content0 and expects 60%, 12 and 500, as it does now. With openedRow 1 the two records swap, so the same values are expected in Friend_Content1, and the click goes there. The remaining row, at 1 - openedRow, is expected to show 0%, 3 and 80 in both cases. A screen stuck on row 0 passes the first case, but in the second it opens the wrong friend, which the checks on the panel should catch.

The friend ids in FACEBOOK_FRIENDS keep their order, because only the reply changes; the expected request with fr=1001,1002 therefore holds for both cases. Waiting for Friend_Content1 remains right too, since two rows are built whichever record comes first. The one new assumption about formatting is that a win percentage of 0 is shown as 0%, which probably follows from 60 being shown as 60%, and is worth pinning down since zero is the value most easily dropped.

@@ -17,15 +17,21 @@
 {
 	public void Dispose() { Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", null); }
 
-	[Fact]
-	public void TheListIsAskedWithTheFacebookFriendsAndARowShowsTheirAchievementsAndOutfit()
+	// The friend whose details are opened comes first in the reply in one case and second in the
+	// other, so a screen that always opened its first row would fail.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheListIsAskedWithTheFacebookFriendsAndARowShowsTheirAchievementsAndOutfit(int openedRow)
 	{
 		Stage.Begin();
 		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "1001,1002");
 		// After the FBLIST header, records are split by ';' and fields by ','. Ann's fields supply
 		// the row's 60, 12 and 500, and the 902 among them is the item id added to the inventory
 		// below.
-		Stage.Write("facebookfriend.list.txt", "FBLIST;Ann,1001,60,12,500,10,30,40,20,900,7,1#4#18,902,913,0,0;Bob,1002,0,3,80,0,0,0,0,80,0,,0,0,0,0");
+		var opened = "Ann,1001,60,12,500,10,30,40,20,900,7,1#4#18,902,913,0,0";
+		var other = "Bob,1002,0,3,80,0,0,0,0,80,0,,0,0,0,0";
+		Stage.Write("facebookfriend.list.txt", "FBLIST;" + (openedRow == 0 ? opened + ";" + other : other + ";" + opened));
 		PlayerPrefs.SetString("userid", "42");
 		var main = Scene.Build().GetComponent<Main>();
 		main.InventoryList.Add(new InventoryDataArrange("902", 2, 0, "Red Shirt", "Red_Shirt", 1, -1, 0, true, "Icon_Red_Shirt"));
@@ -58,7 +64,10 @@
 		// reply order.
 		Assert.True(Stage.RunUntil(() => GameObject.Find("Friend_Content1") != null));
 		Sent(Api + "facebookfriend.php?fr=1001,1002&event=list");
-		var ann = GameObject.Find("Friend_Content0").transform;
+		// The row that is not opened shows its own record's values, a win percentage of 0 included.
+		var otherRow = GameObject.Find("Friend_Content" + (1 - openedRow)).transform;
+		Assert.Equal(("Bob", "0%", "3", "80"), (Text(otherRow, "FriendName"), Text(otherRow, "ValueWinPerc"), Text(otherRow, "ValueMaxJuggle"), Text(otherRow, "ValueFriendCoin")));
+		var ann = GameObject.Find("Friend_Content" + openedRow).transform;
 		Assert.Equal(("Ann", "60%", "12", "500"), (Text(ann, "FriendName"), Text(ann, "ValueWinPerc"), Text(ann, "ValueMaxJuggle"), Text(ann, "ValueFriendCoin")));
 
 		Click(ann.Find("Background").GetComponent<UIButtonMessageWithParameter>());
